Stage data can start a procedure on a child object without waiting for it, but from then on the stage has no hold on it. A later step cannot wait for that fade or movement to end, nor halt one that loops.

Let a procedure list refer back to what it started, by the same "Object.Method" name: `"waiting"` holds the list until those procedures finish, and `"stop"` halts them. This should also work from staging for things started in initializing. Naming something no longer tracked simply moves on; a name without an object is an error. Existing stage data must behave as before.

The interpreter gives a stage author two ways to run a procedure: "interpreting", which holds the list until the method ends, and "interpret", which starts it and moves on. The second is a one-way door. When the target is a child object, the present code calls `target.StartCoroutine(interpretingArgMethod, args)` and throws the returned `Coroutine` away. Nothing later in the list can refer to that work again.

That matters because overlapping actions are the reason to use "interpret" at all. An author who wants the lights to dim while something else happens, and then wants both finished before the next beat, can only arrange it by guessing durations. A method that loops until told otherwise is worse, since the data that started it has no means of ending it.

The cause is small: the handle exists for a moment and is dropped. So the core of the solution is to keep it. I add a list of `StartedProcedure` entries, each holding the name as written in the data, the component and the coroutine, and two kinds of follow-up procedure that look entries up by name.

For the data format I need keys that cannot disturb existing stages. The summary on `Interpreting` says that a procedure with neither "interpreting" nor "interpret" makes the indexer throw, so no working list contains one. That is the free space. I recognise "waiting" and "stop" only when both existing control keys are absent, and a procedure with none of the four still falls through to the same indexer failure.

This also settles what happens to arguments. Today every key other than the two control keys is passed on, so a method may already take an argument called "waiting" or "stop". Take {"interpreting":"Lights.Dimming","waiting":"2"}: under the present lines the method gets waiting=2, and under the new lines it still does, because the control key is checked first. Reserving the new words everywhere would be tidier to describe but would silently swallow that argument, so I state the rule in the comment above the argument loop instead.

The main example is a list of {"interpret":"Lights.Dimming","level":"3"} followed by {"waiting":"Lights.Dimming"}. At present the first entry starts the dimming with level=3 and the second throws for want of an "interpret" key. With the new lines the first entry also leaves one record named "Lights.Dimming". The second takes that record out, leaving the list empty, and yields its coroutine, so whatever follows runs once the dimming is over. Replacing "waiting" with "stop" takes the same record and calls `StopCoroutine` on its target without holding the list.

I considered stopping by method name, since the coroutine is started by name. Unity's string form of `StopCoroutine` stops every coroutine with that method name on the component, including any that other code started for its own purposes. Using the stored `Coroutine` limits the effect to what this stage started. It also lets one record serve both follow-ups.

The same name can be started more than once, for example two overlapping runs of "Lights.Dimming". I treat a follow-up as applying to all of them: "waiting" yields each in turn, which ends when the slowest has ended, and "stop" halts each. Picking only the newest or the oldest would need a rule the author has to remember. Waiting for two different names needs no special syntax either, because two "waiting" procedures in a row have that effect.

Records are removed when a follow-up takes them. This keeps the list from holding work already dealt with, and it avoids yielding the same `Coroutine` a second time. As a result, a second "waiting" for the same name finds nothing and the list continues. I make that a normal outcome and not an error: the wanted state, nothing of that name left to wait for, already holds. The price is that a misspelt object or method passes quietly, and the summary says so.

A name with no object is different, because it can never match. Bare names go through `StageManager.Execute`, and I have no handle from that call to store. Letting {"waiting":"Dimming"} pass would look like a wait that works, so `TakeStarted` throws an `ArgumentException` that includes the name. The test is `IndexOf('.') < 1`, which rejects "Dimming" with -1 and ".Dimming" with 0, and accepts "Lights.Dimming" with 6. Supporting bare names would mean changing how they are started, and I leave that route alone.

Lifetime needs care. Something started during `Initializing` is a natural thing to wait for in `Staging`, so the list belongs to the stage object and not to one run of `Interpreting`. If the same stage object is run again, though, records from the previous run would be stale, so `Initializing` clears the list before it interprets anything. I assume initializing comes first in each run, which is probably so given the names, but it still has to be checked against whatever drives the stage.

The target can also disappear. A destroyed component never finishes its coroutines, and calling `StopCoroutine` on it fails, so both follow-ups skip records whose target compares equal to null. I check inside the loop because the target of a second record may be destroyed while the first is being waited for. A target destroyed or deactivated during the wait itself can still leave the list hanging; as far as I know Unity treats an ordinary awaited coroutine the same way, so I do not build polling around it. `StartCoroutine` can also return null when it could not start anything, and in that case no record is made.

Halting a procedure leaves its effect wherever it had got to, so a half-dimmed light stays half dimmed, and coroutines that the method itself started separately are probably not halted with it. Both belong to the methods and not to the interpreter. On the test side, I know that the game data tests collect the subclasses of `Stage` other than `StageInterpreted`; the new nested class does not derive from `Stage`, so that selection is unaffected.

A play mode test should pin down several things: that a step after "waiting" does not run before the started method ends, that "stop" ends a looping method but leaves alone a run of it started by other code, and that two runs of one name are both covered. It should also check that a record made in initializing can be reached from staging, that a repeated "waiting" passes, that a bare name throws, and that "waiting" beside "interpret" still arrives as an argument. The wait on an already finished coroutine deserves its own case, since I expect it to resume promptly but that rests on Unity's scheduler.

@@ -1,8 +1,9 @@
 /*
  * Drives a stage from StageData instead of code. Properties read fields directly, while
- * Initializing and Staging each run one procedure list in order. Every procedure names a method,
+ * Initializing and Staging each run one procedure list in order. A procedure names a method,
  * optionally prefixed by a child object of Game; its other keys are passed as arguments, and the
- * procedure is either awaited or started without waiting.
+ * procedure is either awaited or started without waiting. A "waiting" or "stop" procedure instead
+ * names one that was started earlier on a child object, and waits for it or stops it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,17 @@
 {
 	public StageData stageData;
 
+	// What "interpret" started on child objects and no later procedure has waited for or stopped.
+	readonly List<StartedProcedure> startedProcedures = new List<StartedProcedure>();
+
+    class StartedProcedure
+    {
+        // As written in the stage data, for example "Lights.Dimming".
+        public string name;
+        public MonoBehaviour target;
+        public Coroutine coroutine;
+    }
+
 	public override string StartChunk {
 		get {
             return stageData.start_chunk;
@@ -54,6 +66,8 @@
 
     public override IEnumerator Initializing()
     {
+        // Staging may refer to what starts here, but nothing carries over from an earlier run.
+        startedProcedures.Clear();
         yield return Interpreting(stageData.initializing);
     }
 
@@ -64,8 +78,10 @@
 
     /// <summary>
     /// Needs either an "interpreting" key, which is awaited, or an "interpret" key, which starts
-    /// without waiting; if both are present, "interpreting" wins, and if neither is present the
-    /// indexer throws.
+    /// without waiting; if both are present, "interpreting" wins. If neither is present, a
+    /// "waiting" key waits for every started procedure of that name and a "stop" key stops them;
+    /// "waiting" wins over "stop", other keys are ignored, and a name that matches nothing, even
+    /// a misspelt one, just moves on. With none of the four keys the indexer throws.
     /// </summary>
     IEnumerator Interpreting(Dictionary<string, string>[] procedures)
     {
@@ -74,6 +90,30 @@
             var procedure = procedures[i];
 
             var interpreting = procedure.ContainsKey("interpreting");
+
+            if (!interpreting && !procedure.ContainsKey("interpret"))
+            {
+                if (procedure.ContainsKey("waiting"))
+                {
+                    foreach (var started in TakeStarted(procedure["waiting"]))
+                    {
+                        // A destroyed target never finishes its coroutines.
+                        if (started.target != null)
+                            yield return started.coroutine;
+                    }
+                    continue;
+                }
+
+                if (procedure.ContainsKey("stop"))
+                {
+                    foreach (var started in TakeStarted(procedure["stop"]))
+                    {
+                        if (started.target != null)
+                            started.target.StopCoroutine(started.coroutine);
+                    }
+                    continue;
+                }
+            }
 
             string interpretingArg = "";
             if (interpreting)
@@ -104,6 +144,7 @@
             CustomHash args = new CustomHash();
             // Both control keys are excluded; for example,
             // {"interpreting":"Lights.Dimming","level":"3"} passes only level=3.
+            // Next to a control key, "waiting" and "stop" are arguments like any other.
             for (int j = 0; j < procedure.Keys.Count; j++)
             {
                 var key = procedure.Keys.ToArray()[j];
@@ -135,9 +176,36 @@
                 else
                 {
                     var target = Game.instance.GetComponentInChildByName(interpretingArgClass) as MonoBehaviour;
-                    target.StartCoroutine(interpretingArgMethod, args);
-                }
-            }
-        }
+                    var coroutine = target.StartCoroutine(interpretingArgMethod, args);
+                    // Unity returns null when it could not start the method.
+                    if (coroutine != null)
+                    {
+                        startedProcedures.Add(new StartedProcedure
+                        {
+                            name = interpretingArg,
+                            target = target,
+                            coroutine = coroutine
+                        });
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns every started procedure with the given name, which may be none.
+    /// A name without an object throws, because StageManager.Execute leaves no coroutine here
+    /// to wait for or stop.
+    /// </summary>
+    List<StartedProcedure> TakeStarted(string procedureName)
+    {
+        if (procedureName.IndexOf('.') < 1)
+        {
+            throw new ArgumentException("Only a procedure on a child object can be waited for or stopped: " + procedureName);
+        }
+
+        var taken = startedProcedures.Where(s => s.name == procedureName).ToList();
+        startedProcedures.RemoveAll(s => s.name == procedureName);
+        return taken;
     }
 }
